The TextSprint surface only ever has one travelling wave. Its lift fades to nothing at both ends of every interval, so the depth settles completely before the next wave starts, and with a long interval that pause is easy to notice. We want an option, `WaveCount`, set before the mesh starts, for several waves spread evenly over the interval, each with its own direction, width and height. Where crests meet, the surface must not rise higher than the tallest single wave can push it. The default stays at one wave and looks exactly as it does today.

The wave is driven by a single value `t` that runs from -0.5 to 0.5 once per `_waveIntervalSecs`. Everything about the wave hangs off it: `moving` is `t * _waveMovingRange`, and the height `ws` contains the factor `Mathf.Clamp01((1f - (Mathf.Abs(t) / 0.5f)) * 2f)`. That factor is 1 while `t` is between -0.25 and 0.25 and falls to 0 at both ends. So the wave has its full height for only half of the interval, and at the moment it wraps there is no lift anywhere.

The fade is deliberate and I want to keep it. At the wrap the wave jumps from one side of its range to the other and takes new random parameters, and the zero height hides that jump in the depth. The pause is therefore a consequence of having only one wave, not of a badly chosen envelope. Widening the envelope would shorten the pause but make the jump visible.

Shortening the interval does not solve it either. The program assigns `_waveIntervalSecs` from outside, from a value called `avg`, so the tempo probably follows the lyrics. Making it shorter would make the wave faster, which is a different look, and would take the decision away from the caller. What is missing is a second wave that is in mid-crossing while the first one fades.

With the default interval of 2 seconds, take `Time.time` at 1.75, an amplifier of 1 and `_waveStrength` of 1. Today `t` is 0.375, `moving` is 7.5 and the height is 0.5. A quarter of a second later `t` is -0.5 and the height is 0. With two waves, the first gives those same values, while the second, half an interval ahead, has `t` at -0.125, an offset of -2.5 and a height factor of 1. When the first reaches zero, the second is at `t` of 0 and at full height.

The state that belongs to one wave is `_waveRotation`, `_waveWidth`, `_waveAmplifier` and `_prevT`. Parallel arrays of those four would work, but the values derived each frame, the sine, cosine, offset and height, need to be kept per wave as well. A small private `Wave` class holding both groups is easier to follow. `_waveMovingRange` and `_waveStrength` apply to all waves alike, so they stay on the mesh and are passed in.

Each wave gets a fixed phase, its index divided by the number of waves, and works out its own `t` with `Mathf.Repeat(progress + _phase, 1f) - 0.5f`. For the first wave the phase is 0 and the progress is already in the range from 0 to 1, so `t` is what it is now. Each wave also keeps its own previous `t`, because they wrap at different moments and each must pick new parameters at its own wrap. The first frame still picks nothing, since the previous value starts at `float.MinValue`.

Randomness needs some care for the default to be untouched. Today `Start` draws the rotation first, and a wrap draws the amplifier, then the rotation change, then the width. With one wave I keep exactly that number and order of draws, so a seeded run gives the same surface. More waves draw more values in `Start` and therefore shift whatever random values follow, which is unavoidable and only happens when the option is used.

Inside the vertex loop the question is how waves combine. The green channel marks how near a vertex is to the middle of a wave, from 0 at the rim to 1 at the centre. Adding two of those could exceed 1, so I take the larger one. That keeps the channel in its present range, and for a single wave the maximum of 0 and the value is simply the value. It is still reset to 0 when no wave is active.

For the depth I add the lifts first and apply the existing formula once. Applying the formula per wave would make the result keep climbing with every overlapping crest. Choosing the strongest wave only would make a crease where one takes over from the other if one is a crest and the other a dip. A sum is continuous and is how waves meet, but it needs a ceiling.

The ceiling is the tallest single wave, which is the top of the amplifier's random range, 1.5, times `_waveStrength`. Take a vertex at a depth of -1 under two waves that each contribute 1.2 at full strength. One of them alone gives -0.76 plus 0.36, so -0.4. The plain sum of 2.4 would give -0.52 plus 0.72, so 0.2, which pokes through the zero plane. Capped at 1.5 the result is -0.7 plus 0.45, so -0.25.

Scaling the ceiling by `_waveStrength` matters during the transition in which the waves give way to the modifier. With a fixed 1.5, an overlap would stay pinned at the cap for part of that fade and only then begin to sink. Scaled, the capped and uncapped parts shrink together. A single wave should never touch the ceiling as long as `_waveCurve` peaks at about 1, which it probably does; that is worth confirming. The cap is one-sided, so if the curve dips below zero, overlapping dips still add up, which I accept.

`WaveCount` treats anything below 1 as 1, so there is always a wave and the division for the phase is safe. I read it once in `Start` and say so in its comment. Changing it while running would move the phase of every wave but the first, and they would jump in the middle of a crossing at full height. The program already assigns the other properties right after adding the component, so setting a count there fits. It sets none today and therefore keeps one wave.

The cost grows with the number of waves, since each vertex is tested against each of them. The curve is still evaluated only inside a wave's own band, so a few waves should be fine, though I would look at the frame time before using many. The comments that speak of a single wave, on the class and on `RootModifier`, also need to say that all waves share the same centre.

A test should seed `Random`, leave the count alone and compare vertices and colours with the present output over at least one wrap. With a count of two it should check that there is lift at the moment the first wave wraps, that the green channel stays between 0 and 1, and that a vertex under two crests rises no further than a single wave of amplifier 1.5 would raise it. A count of 0 should behave as one.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The surface under the TextSprint column, as Sprint's NoiseMesh: a hex grid of flat, randomly
-	/// coloured triangles with noise depth and a travelling wave, flattened near every line's
+	/// coloured triangles with noise depth and travelling waves, flattened near every line's
 	/// collider instead of near one.
 	/// </summary>
 	internal class TextNoiseMesh : MonoBehaviour
@@ -22,16 +22,14 @@
 		private float _noiseStrength;
 
 		public float _waveIntervalSecs = 2f;
-		private float _waveRotation;
-		private float _waveWidth = 5f;
 		private float _waveMovingRange = 20f;
 		private float _waveStrength = 1f;
-		private float _waveAmplifier = 1f;
-		private float _prevT = float.MinValue;
-
-		/// <summary>
-		/// The body over the line colliders; the wave is centred on the point of their box nearest
-		/// to this surface.
+		private int _waveCount = 1;
+		private Wave[] _waves;
+
+		/// <summary>
+		/// The body over the line colliders; all waves are centred on the point of their box
+		/// nearest to this surface.
 		/// </summary>
 		public Rigidbody RootModifier { get; set; }
 		/// <summary>
@@ -41,6 +39,15 @@
 		public Camera MirrorCamera { get; set; }
 		public Texture MirrorTexture { get; set; }
 		public bool Inverted { get; set; }
+		/// <summary>
+		/// How many waves cross the surface, spread evenly over the interval. Read once in Start;
+		/// anything below 1 counts as 1.
+		/// </summary>
+		public int WaveCount
+		{
+			get { return _waveCount; }
+			set { _waveCount = Mathf.Max(1, value); }
+		}
 		public bool MeshEnabled { get; private set; }
 
 		public Bounds Bounds
@@ -55,7 +62,10 @@
 		/// </summary>
 		private void Start()
 		{
-			_waveRotation = Random.value * Mathf.PI;
+			_waves = new Wave[_waveCount];
+			for (int i = 0; i < _waves.Length; i++)
+				_waves[i] = new Wave((float)i / _waves.Length);
+
 			_vertices = new List<Vector3>();
 			_colors = new List<Color>();
 
@@ -168,20 +178,9 @@
 			var boxes = Modifier.ConvertAll(m => m.bounds);
 			Vector3 centre = RootModifier.ClosestPointOnBounds(transform.position);
 			float fsqr = _falloff * _falloff;
-			// A drop in t marks a new interval, which picks new wave parameters.
-			float t = ((Time.time % _waveIntervalSecs) / _waveIntervalSecs) - 0.5f;
-			if (t < _prevT)
-			{
-				_waveAmplifier = Random.Range(0.5f, 1.5f);
-				_waveRotation += Random.Range(-0.5f, 0.5f);
-				_waveWidth = Random.Range(5f, 10f);
-			}
-			_prevT = t;
-
-			float moving = t * _waveMovingRange;
-			float sin = Mathf.Sin(_waveRotation);
-			float cos = Mathf.Cos(_waveRotation);
-			float ws = _waveStrength * _waveAmplifier * Mathf.Clamp01((1f - (Mathf.Abs(t) / 0.5f)) * 2f);
+			float progress = (Time.time % _waveIntervalSecs) / _waveIntervalSecs;
+			foreach (var wave in _waves)
+				wave.Advance(progress, _waveMovingRange, _waveStrength);
 
 			for (int i = 0; i < _originalVertices.Count; i++)
 			{
@@ -200,15 +199,15 @@
 				c.g = 0;
 				if (_waveStrength > 0)
 				{
-					float rx = (v.x - centre.x) * cos - (v.y - centre.y) * sin;
-					float waveOffset = rx - moving;
-					if (-_waveWidth < waveOffset && waveOffset < _waveWidth)
-					{
-						c.g = 1 - (Mathf.Abs(waveOffset) / _waveWidth);
-						float w = _waveCurve.Evaluate(-waveOffset / _waveWidth * 0.5f + 0.5f) * ws;
-						v.z *= 1 - w * 0.2f;
-						v.z += w * 0.3f;
-					}
+					float highlight = 0f;
+					float lift = 0f;
+					foreach (var wave in _waves)
+						wave.Apply(v.x - centre.x, v.y - centre.y, _waveCurve, ref highlight, ref lift);
+					// Crests that meet add up, but rise no higher than the tallest single wave.
+					lift = Mathf.Min(lift, Wave.MAX_AMPLIFIER * _waveStrength);
+					c.g = highlight;
+					v.z *= 1 - lift * 0.2f;
+					v.z += lift * 0.3f;
 				}
 				_vertices[i] = v;
 				_colors[i] = c;
@@ -247,5 +246,71 @@
 			Destroy(_mesh);
 			_mesh = null;
 		}
+
+		/// <summary>
+		/// One wave front. It crosses the surface once per interval, its lift fading in and out at
+		/// the ends, and takes a new direction, width and height for every crossing.
+		/// </summary>
+		private class Wave
+		{
+			/// <summary>
+			/// Upper end of the random height factor.
+			/// </summary>
+			public const float MAX_AMPLIFIER = 1.5f;
+
+			private readonly float _phase;
+			private float _rotation;
+			private float _width = 5f;
+			private float _amplifier = 1f;
+			private float _prevT = float.MinValue;
+
+			// Derived by Advance for the current frame.
+			private float _moving;
+			private float _sin;
+			private float _cos;
+			private float _height;
+
+			/// <param name="phase">How far this wave runs ahead, as a fraction of the interval.</param>
+			public Wave(float phase)
+			{
+				_phase = phase;
+				_rotation = Random.value * Mathf.PI;
+			}
+
+			/// <summary>
+			/// Moves the wave to the given progress (0 to 1) through the interval.
+			/// </summary>
+			public void Advance(float progress, float range, float strength)
+			{
+				// A drop in t marks a new interval, which picks new wave parameters.
+				float t = Mathf.Repeat(progress + _phase, 1f) - 0.5f;
+				if (t < _prevT)
+				{
+					_amplifier = Random.Range(0.5f, MAX_AMPLIFIER);
+					_rotation += Random.Range(-0.5f, 0.5f);
+					_width = Random.Range(5f, 10f);
+				}
+				_prevT = t;
+
+				_moving = t * range;
+				_sin = Mathf.Sin(_rotation);
+				_cos = Mathf.Cos(_rotation);
+				_height = strength * _amplifier * Mathf.Clamp01((1f - (Mathf.Abs(t) / 0.5f)) * 2f);
+			}
+
+			/// <summary>
+			/// Combines this wave into the values of a point given relative to the wave centre: the
+			/// strongest highlight wins, the lifts add up.
+			/// </summary>
+			public void Apply(float x, float y, AnimationCurve curve, ref float highlight, ref float lift)
+			{
+				float offset = x * _cos - y * _sin - _moving;
+				if (-_width < offset && offset < _width)
+				{
+					highlight = Mathf.Max(highlight, 1 - (Mathf.Abs(offset) / _width));
+					lift += curve.Evaluate(-offset / _width * 0.5f + 0.5f) * _height;
+				}
+			}
+		}
 	}
 }
